Code that listens for the notice panel closing cannot tell what closed. The panel's close event carries no information. It also fires once at startup, when the panel hides itself, even though no notice was ever shown. Worse, if something turns the panel off directly instead of through Hide, the panel keeps reporting the old tag while nothing is showing.

We want the panel to announce each real close together with the notice kind and category that were on screen. The startup self-hide should not count as a close. After any close, the current category should read as "none".

Today the only close signal is OnPanelClosed, a plain Action raised from OnDisable. It fires for every disable, and that includes the self-hide in WaitForLoading one frame after Start. A subscriber therefore gets one spurious call at startup and cannot tell it apart from a real close. The handler can recover what closed only by reading noticeCase and CurrentTag while it runs. Through Hide this happens to work, because Hide calls SetActive(false) first and clears CurrentTag afterwards. That is an ordering detail, though, and nothing documents or protects it.

The second weakness is that only Hide clears CurrentTag. The boot page turns the panel off by calling gameObject.SetActive(false) on it directly. After that, IsShowing is false but CurrentTag still holds the last category. Code that checks the tag to decide whether "its" notice is up gets a stale answer. HideIf also still matches it and calls Hide on a panel that is already off.

I want one place that knows every way the panel gets turned off, and that place is OnDisable. I will leave OnPanelClosed exactly as it is, including the startup call, because the command post page subscribes to it and other code may depend on its timing. Next to it I add a new event that carries the NoticeCase and NoticeTag that were showing. OnDisable raises it only after loading is complete. WaitForLoading calls SetActive(false) before it sets localLoadComplete to true, so the startup self-hide sees the flag as false and is skipped with no further bookkeeping.

OnDisable first invokes OnPanelClosed, while CurrentTag still holds the old value. Existing subscribers therefore see the same state they see today. After that it captures the tag, clears CurrentTag to None, records the case and tag in two read-only properties for code that polls instead of subscribing, and raises the new event. The properties help a caller that waits for activeSelf to go false, as the command post page does. Once the wait ends, that caller can ask what closed.

OnDisable also runs when the panel's parent goes inactive or the object is destroyed, and in those cases gameObject.activeSelf is still true. The panel has not been closed then. It will reappear with its content when the parent comes back. So the clearing and the new event are guarded by !gameObject.activeSelf. When the panel's own SetActive(false) triggers OnDisable, activeSelf has already switched to false, so Hide, HideIf and direct calls all pass the guard.

Hide keeps its own CurrentTag = NoticeTag.None line. For an active panel the clear now happens inside OnDisable. If Hide is called on a panel that is already inactive, no OnDisable runs, so this line is still the only thing that resets the tag. I will add a comment saying so, so nobody removes the line as redundant. The comment in WaitForLoading and the header comment at the top also need a sentence about the new event, otherwise they describe the close signals incompletely.

I considered an "opened" counterpart raised from OnEnable. Some callers activate the panel first and call ChooseCase(Alarm) afterwards, so OnEnable would report the previous case. I also looked at queueing notices so that a Show during an open notice waits its turn. That needs to reactivate the panel from inside OnDisable, which Unity does not allow, and it would also need a coroutine host that stays active. Both go beyond this need.

Here is an example. Show(NoticeCase.Alarm) records Warning and activates the panel, and later Hide runs. Today OnPanelClosed fires, and afterwards CurrentTag is None. With the change, OnPanelClosed fires the same way, and then the new event fires with (Alarm, Warning). LastClosedCase becomes Alarm, LastClosedTag becomes Warning, and CurrentTag becomes None. A second example: ChooseCase(ProductReg, Registration, true), and then an outside SetActive(false). Today CurrentTag stays Registration indefinitely. With the change it becomes None, and the new event reports (ProductReg, Registration).

One behaviour a caller can notice is that CurrentTag now resets on direct deactivation. A caller that reactivates the panel with SetActive(true) and then uses the untagged ChooseCase overload used to inherit whatever tag was left behind. It now sees None. I think that is the correct reading, because that overload promises not to touch the tag, and a tag left from an earlier notice never described the new one.

Tests should pin down four things. The startup self-hide raises OnPanelClosed but not the new event. Hide and a direct SetActive(false) both raise it once with the right pair and leave CurrentTag at None. Deactivating the parent raises neither the new event nor a tag change. During OnPanelClosed handlers, CurrentTag still holds the closing tag.

@@ -4,6 +4,8 @@
  * here so outside code subscribes in one place. Show and ChooseCase set the case and a NoticeTag,
  * which Hide and HideIf use to close by category. The panel turns itself off one frame after
  * Start. After that, each enable moves it to the origin, and each disable raises OnPanelClosed.
+ * When the panel itself is turned off after loading, OnNoticeClosed also reports the case and tag
+ * that were showing, and CurrentTag goes back to None whichever path closed it.
  * NoticeInput and NoticeParentInit move the panel between a canvas and the util object.
  */
 using System;
@@ -33,6 +35,13 @@
     /// Set by the tagged ChooseCase and reset to None by Hide.
     /// </summary>
     public NoticeTag CurrentTag { get; private set; } = NoticeTag.None;
+
+    /// <summary>
+    /// The case and tag of the notice that closed most recently. They stay at their defaults
+    /// until the first close after loading.
+    /// </summary>
+    public NoticeCase LastClosedCase { get; private set; }
+    public NoticeTag LastClosedTag { get; private set; } = NoticeTag.None;
     // 공지(모달)가 현재 열려 있는지
     public bool IsShowing => gameObject.activeSelf;
 
@@ -49,6 +58,12 @@
     public event Action<ContentsInfo> ContentDownloadStartEvent;
     public event Action<ContentsInfo, ContentsInfo> ContentDownloadMasterSlaveStartEvent;
     public event Action OnPanelClosed;
+    /// <summary>
+    /// Raised when the panel itself is turned off after the initial load, with the case and tag
+    /// that were showing. Unlike OnPanelClosed, it is not raised by the first self-hide or when
+    /// only a parent goes inactive.
+    /// </summary>
+    public event Action<NoticeCase, NoticeTag> OnNoticeClosed;
     public event Action OnRegistrationSuccess;
 
     private void Awake()
@@ -100,6 +115,22 @@
         // Raised on every disable, including Hide, ChooseCase-driven closes and the first
         // self-hide in WaitForLoading.
         OnPanelClosed?.Invoke();
+
+        // Only a close of the panel itself counts. When a parent goes inactive or the object is
+        // destroyed, activeSelf is still true and the notice comes back with its parent.
+        if (gameObject.activeSelf)
+            return;
+
+        // The tag is read before it is cleared, so OnNoticeClosed reports what was showing
+        // whatever path closed the panel, including a direct SetActive(false).
+        NoticeTag closedTag = CurrentTag;
+        CurrentTag = NoticeTag.None;
+        if (localLoadComplete)
+        {
+            LastClosedCase = noticeCase;
+            LastClosedTag = closedTag;
+            OnNoticeClosed?.Invoke(noticeCase, closedTag);
+        }
     }
     private void Registration_Notice_OnRegistrationSuccess()
     {
@@ -292,6 +323,8 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        // OnDisable already clears the tag when the panel was active. This covers a Hide on a
+        // panel that is already inactive, where no OnDisable runs.
         CurrentTag = NoticeTag.None;
     }
 
@@ -305,7 +338,8 @@
     private IEnumerator WaitForLoading()
     {
         // The panel stays active for its first frame, then turns off and marks loading done. That
-        // triggers OnDisable and OnPanelClosed once.
+        // triggers OnDisable and OnPanelClosed once, but not OnNoticeClosed, because
+        // localLoadComplete is still false at that point.
         yield return null;
         gameObject.SetActive(false);
 
